In the geometric construction dialog, the link between a construction's name in the list, its fields and the scene it builds rests on bare positions repeated in several places. The shared centre fields also start out in the polygon panel and are then moved to fixed positions in the form. Reordering the list, or adding a control higher up, can silently build the wrong construction or misplace fields. Please simplify this so each construction is described once and fields are created where they belong. Field order, texts, defaults, visibility, errors and built scenes must stay the same.

The dialog offers two constructions, and the knowledge of which is which is spread over three places. The items of `_kind` are two strings, `BuildResult` switches on `SelectedIndex` with 0 for the polygon and 1 for the axes, and `UpdateFields` compares the same index with the same two numbers to show one panel. Nothing but a comment ties them together, and that comment itself warns that reordering the strings changes which construction is built. When a comment has to guard an invariant like that, I would rather have the code hold it.

The second awkwardness has the same root. `_cx` and `_cy` are created in `_polygon`, although the axes use them as their origin, and later their parents are taken out and inserted in `body` at 4 and 5. Those numbers are correct only for the present set of controls above them. The explanatory text of the axes panel is likewise created after the fields and then pushed to the front with `Insert(0, ...)`. In both cases the code builds the form in one order and then repairs it into another.

For the first problem I want one array, `_constructions`, whose entries hold the name, the panel and the function that builds the scene. The list takes its strings from it, `BuildResult` calls the function at the selected index, and `UpdateFields` walks it to set visibility. The index is still used, but only to look up an entry, so no number means "polygon" or "axes" any more. Moving an entry moves its name, panel and builder together.

I considered an enum for the kind, but the switch and the two visibility comparisons would remain, and the strings would still have to be matched to the enum values by order or by a further mapping. Putting objects in the combo box with a display path is another option. However, it changes what the items are, and that could alter what a screen reader announces for them. Feeding the list with plain strings, as today, avoids the question. A named tuple is enough for three values used only inside this class, so I do not need a separate type.

The array has to be filled in the constructor, because field initialisers cannot refer to the instance's panels or methods. `_polygon` and `_axes` have their own initialisers, so they exist by then. The builder methods read the text boxes only when called, so it does not matter that those boxes are created later in the constructor. I set `ItemsSource` before `SelectedIndex`, as the initialiser does now, and both happen before the `SelectionChanged` handler is attached, so startup still goes through the explicit `UpdateFields` call.

For the layout I have to respect where the centre fields really end up. Before the move, `body` holds the description, the label and `_kind` at 0 to 2, then the name at 3 and the thickness at 4, assuming `BrailleToolControls.Field` adds one container per call, which the existing removal through `Parent` strongly suggests. Inserting at 4 and 5 therefore puts the centre between the name and the thickness, not after both. I create the name, then the two centre fields directly in `body`, then the thickness, which gives the same visual and keyboard order. The axes text is simply added to its panel before the axes fields.

A concrete case shows the gain. Suppose someone adds one more hint above the type label. Today the name slides to position 4, the insertion still happens at 4, and Centro X and Centro Y land above the name. With direct creation they stay right after the name. Similarly, if the two list strings are swapped today, choosing "Assi cartesiani con tacche" gives index 0 and calls `RegularPolygon`; with the array swapped, index 0 holds the axes entry, so it shows the axes panel and calls `CartesianAxes`.

The case without a selection needs care. With index -1 the switch falls into its default arm and throws an `ArgumentException` with "Selezionare una costruzione.", while `UpdateFields` collapses both panels. Indexing the array with -1 would throw a different exception with a different message, so `BuildResult` tests for a non-negative index and otherwise throws the same exception. In the loop no position equals -1, so both panels are still collapsed. The doc comment on `BuildResult` mentions the default arm, so that sentence has to change too.

The order of parsing also matters, because the first field that fails decides the message. I keep the arguments of both geometry calls in their present order: with a bad radius and a bad number of sides, the radius is still the one that complains. For the axes, the limits are still read before the centre. `BuildResult` keeps its signature and `Result` is untouched, so the scene dialog that reads `Result` after a true `ShowDialog` and the smoke checks that call `BuildResult` directly need no change.

A test should pin the default path first: a fresh dialog on `TactileScene.Empty` with index 0 builds the regular polygon from the defaults, centre 100 and 100, radius 30, three sides. Then index 1 should build the axes, with only their panel visible, and index -1 should give the `ArgumentException` and two collapsed panels. I would also check that the form reads name, centre X, centre Y, thickness in that order, since that is the one result depending on how `Field` adds its controls.

@@ -23,11 +23,13 @@
 {
 	private readonly TactileScene _source;
 	/// <summary>
-	/// Item order is relied on elsewhere: BuildResult and UpdateFields treat index 0 as the regular
-	/// polygon and index 1 as the Cartesian axes, so reordering these strings changes which
-	/// construction is built.
+	/// One entry per construction, in list order: the name shown in _kind, the panel with the fields
+	/// only that construction uses, and the call that builds it. The selected index of _kind is an
+	/// index into this array.
 	/// </summary>
-	private readonly ComboBox _kind = new() { ItemsSource = new[] { "Poligono regolare", "Assi cartesiani con tacche" }, SelectedIndex = 0, MinWidth = 230 }; private readonly TextBox _name;
+	private readonly (string Name, StackPanel Panel, Func<TactileScene> Build)[] _constructions;
+	private readonly ComboBox _kind = new() { MinWidth = 230 };
+	private readonly TextBox _name;
 	private readonly TextBox _cx; private readonly TextBox _cy; private readonly TextBox _radius; private readonly TextBox _sides; private readonly TextBox _angle;
 	private readonly TextBox _left; private readonly TextBox _top; private readonly TextBox _right; private readonly TextBox _bottom; private readonly TextBox _spacing; private readonly TextBox _length;
 	private readonly TextBox _stroke;
@@ -43,6 +45,12 @@
 	public TactileConstructionDialog(TactileScene source)
 	{
 		_source = source; Title = "Costruzioni geometriche da tastiera"; Width = 650; Height = 780; MinWidth = 500; MinHeight = 400;
+		_constructions = new (string Name, StackPanel Panel, Func<TactileScene> Build)[]
+		{
+			("Poligono regolare", _polygon, BuildPolygon),
+			("Assi cartesiani con tacche", _axes, BuildAxes),
+		};
+		_kind.ItemsSource = Array.ConvertAll(_constructions, construction => construction.Name); _kind.SelectedIndex = 0;
 		DockPanel root = new() { Margin = new Thickness(12) }; Content = root;
 		StackPanel footer = new(); DockPanel.SetDock(footer, Dock.Bottom); root.Children.Add(footer);
 		footer.Children.Add(_status); AutomationProperties.SetLiveSetting(_status, System.Windows.Automation.AutomationLiveSetting.Polite);
@@ -57,19 +65,17 @@
 		body.Children.Add(new TextBlock { Text = "Coordinate in millimetri: X cresce verso destra, Y verso il basso. Gli assi descrivono Y positivo verso l'alto. Ogni lato o tacca diventa un segmento modificabile. Nessuna parte viene ritagliata per farla entrare nel foglio.", TextWrapping = TextWrapping.Wrap });
 		body.Children.Add(new Label { Content = "Tipo di costruzione:", Target = _kind });
 		body.Children.Add(_kind); AutomationProperties.SetName(_kind, "Tipo di costruzione geometrica");
+		_name = BrailleToolControls.Field(body, "Nome della costruzione:", "Costruzione");
+		// The centre belongs to the shared fields, because the axes construction also uses it as
+		// its origin.
+		_cx = BrailleToolControls.Field(body, "Centro X, mm:", "100"); _cy = BrailleToolControls.Field(body, "Centro Y, mm:", "100");
 		// The default thickness is formatted with the current culture, so under an Italian culture
 		// the field shows "0,5" rather than "0.5".
-		_name = BrailleToolControls.Field(body, "Nome della costruzione:", "Costruzione"); _stroke = BrailleToolControls.Field(body, "Spessore dei segmenti, mm:", (0.5).ToString(System.Globalization.CultureInfo.CurrentCulture));
-		body.Children.Add(_polygon); body.Children.Add(_axes);
-		// The centre fields are created inside the polygon panel only to be relocated below,
-		// because the axes construction also uses them as its origin.
-		_cx = BrailleToolControls.Field(_polygon, "Centro X, mm:", "100"); _cy = BrailleToolControls.Field(_polygon, "Centro Y, mm:", "100"); _radius = BrailleToolControls.Field(_polygon, "Raggio ai vertici, mm:", "30"); _sides = BrailleToolControls.Field(_polygon, "Numero di lati, da 3 a 64:", "3"); _angle = BrailleToolControls.Field(_polygon, "Angolo del primo vertice, gradi orari:", "-90");
+		_stroke = BrailleToolControls.Field(body, "Spessore dei segmenti, mm:", (0.5).ToString(System.Globalization.CultureInfo.CurrentCulture));
+		foreach (var construction in _constructions) body.Children.Add(construction.Panel);
+		_radius = BrailleToolControls.Field(_polygon, "Raggio ai vertici, mm:", "30"); _sides = BrailleToolControls.Field(_polygon, "Numero di lati, da 3 a 64:", "3"); _angle = BrailleToolControls.Field(_polygon, "Angolo del primo vertice, gradi orari:", "-90");
+		_axes.Children.Add(new TextBlock { Text = "L'origine degli assi usa i campi Centro X e Centro Y comuni alle due costruzioni. Le tacche sono numerate rispetto all'origine; i numeri sono descrizioni, senza etichette Braille automatiche.", TextWrapping = TextWrapping.Wrap });
 		_left = BrailleToolControls.Field(_axes, "Limite sinistro X, mm:", "20"); _top = BrailleToolControls.Field(_axes, "Limite superiore Y, mm:", "20"); _right = BrailleToolControls.Field(_axes, "Limite destro X, mm:", "180"); _bottom = BrailleToolControls.Field(_axes, "Limite inferiore Y, mm:", "180"); _spacing = BrailleToolControls.Field(_axes, "Passo delle tacche, mm:", "10"); _length = BrailleToolControls.Field(_axes, "Lunghezza delle tacche, mm:", "2");
-		_axes.Children.Insert(0, new TextBlock { Text = "L'origine degli assi usa i campi Centro X e Centro Y comuni alle due costruzioni. Le tacche sono numerate rispetto all'origine; i numeri sono descrizioni, senza etichette Braille automatiche.", TextWrapping = TextWrapping.Wrap });
-		// Moves the centre X and Y containers into the shared body so they stay visible whichever
-		// panel is collapsed. Indices 4 and 5 are positional, so adding or removing a control
-		// above them in body changes where these fields land.
-		_polygon.Children.Remove(_cx.Parent as UIElement); _polygon.Children.Remove(_cy.Parent as UIElement); body.Children.Insert(4, _cx.Parent as UIElement); body.Children.Insert(5, _cy.Parent as UIElement);
 		_kind.SelectionChanged += (_, _) => UpdateFields();
 		// Runs once before the first selection change so that, with index 0 selected, only the
 		// polygon panel is visible at startup.
@@ -77,18 +83,25 @@
 	}
 	/// <summary>
 	/// Reads every field at click time. Arguments are evaluated left to right, so the first field
-	/// that fails to parse raises the error shown to the user. With no selection (index -1), the
-	/// default arm throws, and the button handler catches that exception too.
+	/// that fails to parse raises the error shown to the user. With no selection (index -1) there
+	/// is no entry to build, so it throws, and the button handler catches that exception too.
 	/// </summary>
-	internal TactileScene BuildResult() => _kind.SelectedIndex switch
-	{
-		0 => TactileGeometry.RegularPolygon(_source, _name.Text, BrailleToolControls.Number(_cx), BrailleToolControls.Number(_cy), BrailleToolControls.Number(_radius), BrailleToolControls.Integer(_sides), BrailleToolControls.Number(_angle), BrailleToolControls.Number(_stroke)),
-		1 => TactileGeometry.CartesianAxes(_source, _name.Text, BrailleToolControls.Number(_left), BrailleToolControls.Number(_top), BrailleToolControls.Number(_right), BrailleToolControls.Number(_bottom), BrailleToolControls.Number(_cx), BrailleToolControls.Number(_cy), BrailleToolControls.Number(_spacing), BrailleToolControls.Number(_length), BrailleToolControls.Number(_stroke)),
-		_ => throw new ArgumentException("Selezionare una costruzione."),
-	};
+	internal TactileScene BuildResult() => _kind.SelectedIndex >= 0
+		? _constructions[_kind.SelectedIndex].Build()
+		: throw new ArgumentException("Selezionare una costruzione.");
+	private TactileScene BuildPolygon() => TactileGeometry.RegularPolygon(
+		_source, _name.Text, BrailleToolControls.Number(_cx), BrailleToolControls.Number(_cy),
+		BrailleToolControls.Number(_radius), BrailleToolControls.Integer(_sides), BrailleToolControls.Number(_angle), BrailleToolControls.Number(_stroke));
+	private TactileScene BuildAxes() => TactileGeometry.CartesianAxes(
+		_source, _name.Text, BrailleToolControls.Number(_left), BrailleToolControls.Number(_top), BrailleToolControls.Number(_right), BrailleToolControls.Number(_bottom),
+		BrailleToolControls.Number(_cx), BrailleToolControls.Number(_cy), BrailleToolControls.Number(_spacing), BrailleToolControls.Number(_length), BrailleToolControls.Number(_stroke));
 	/// <summary>
 	/// Collapsing a panel keeps its text, so switching the kind back restores earlier input;
 	/// BuildResult reads only the fields of the selected kind plus the shared ones.
 	/// </summary>
-	private void UpdateFields() { _axes.Visibility = _kind.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed; _polygon.Visibility = _kind.SelectedIndex == 0 ? Visibility.Visible : Visibility.Collapsed; }
+	private void UpdateFields()
+	{
+		for (int i = 0; i < _constructions.Length; i++)
+			_constructions[i].Panel.Visibility = i == _kind.SelectedIndex ? Visibility.Visible : Visibility.Collapsed;
+	}
 }
